Once the last choice in scene 8 starts the exit countdown, its timed events do not fire once. From 23 seconds left until the chapter screen loads, Teddy's walk-off is re-issued on every frame, which probably restarts the walk each frame so Teddy never leaves cleanly. In the final stretch the music fade-out and the scene fade trigger are also re-fired every frame. The ending should run as a sequence: the alarm, Teddy's walk-off, the fade and the load each start once. Only the alarm volume should keep dropping smoothly until the load.

The exit countdown in Update starts at 41 when UrgeOptionC is picked on line 15. It then decreases by Time.deltaTime each frame and checks the thresholds 29, 23, 2 and 1. The alarm at 29 is guarded by alarmTrigger1, and the load at 1 is guarded by _Once. The other two thresholds have no guard. The block for exitTimer <= 23 calls TEDDY_CONTROL.WalkOffScreenRight() on every frame until the load, and the comment there already admits it. The block for exitTimer <= 2 calls SCENE_MUSIC.FadeOutAll() and SceneFadeAni.SetTrigger("FadeOut") on every frame, together with the alarm volume ramp.

These are commands that start something, not per-frame updates. WalkOffScreenRight drives a Spine character, and calling it repeatedly probably resets the walk each time. At 60 frames per second, the stretch from 23 down to 1 gives about 1320 calls where one is wanted. The same goes for FadeOutAll, which probably restarts its fades on every call. An Animator trigger that is set again after the transition has used it can fire the transition a second time. Over the second between 2 and 1, that is about 60 calls of each at 60 frames per second.

The fix follows the pattern the method already uses for the alarm. I add two private one-shot flags: one for the walk-off and one for the fade. They go next to the other trigger booleans such as alarmTrigger1 and jackTrigger. The walk-off block becomes exitTimer <= 23 and the walk-off flag is still false; it calls WalkOffScreenRight once and sets the flag. In the exitTimer <= 2 block, FadeOutAll and the FadeOut trigger go behind the fade flag. The alarm volume line stays outside the flag, because that ramp only works if it runs every frame. It subtracts 0.5 times Time.deltaTime. With the new lines, those 1320 and 60 calls each become a single call, and the volume still falls frame by frame.

I also considered reworking the whole countdown into a coroutine with WaitForSeconds. That would change how exitTimer is read and reset elsewhere in the class, and it conflicts with StopAllCoroutines. SkipToEnd and SkipToNextText both call StopAllCoroutines, so a later advance could kill the exit sequence. Plain flags leave the timing, thresholds and order exactly as they are.

There is a second path into the countdown. When currentLine is 81, Update sets exitTimer to 0 and ExitIsTiming to true. It also fires SceneFadeAni.SetTrigger("FadeOut") directly. On the next frame every threshold passes, so the countdown fires the fade trigger again. Without a change here, that path would still set the trigger twice on consecutive frames. I remove the direct trigger from that branch and let the countdown fire it once on the following frame. The delay is a single frame. FadeOutTrigger and AllowClicking in that branch stay as they are. I rewrite its comment to say where the fade now comes from.

Edge cases: the flags start false and nothing resets them. The countdown ends with a scene load, which builds a fresh manager, so they never need resetting. UrgeOptionC removes the choice panel before it starts the timer, so the countdown cannot restart mid-run and hit stale flags. The alarm block, the load block and its _Once guard are unchanged. CharacterDialogueManager.GameStage and the StatManager values are also set exactly once, as before. No public member changes, so MouseManager and MovieManager_Scene8_new keep reading allowControlButtonClick, playMovie_MansfieldTellsStory and ProgressDialogue as they do today.

Two comments have to change with the code. The note in the walk-off block about running every frame becomes false. The summary on exitTimer should say that each event starts once and only the alarm volume ramp repeats. The trace comment at the top of the countdown stays correct, since the thresholds do not move.

A test should start the countdown and step simulated frames from 41 down to 1. It should then check three things. WalkOffScreenRight is called exactly once, when exitTimer first reaches 23. FadeOutAll and the FadeOut trigger each fire exactly once, when exitTimer first reaches 2. The alarm volume drops on every frame between 2 and 1. A second test should take the currentLine 81 path and check that the FadeOut trigger is set only once across the two frames.

@@ -169,8 +169,9 @@
     public static bool DialogueOnScreen;
     private bool ExitIsTiming;
     /// <summary>
-    /// Counts down from 41 once the last choice is made. The exit events fire when 29, 23, 2 and 1
-    /// seconds remain.
+    /// Counts down from 41 once the last choice is made. The alarm, Teddy's walk-off, the fade and
+    /// the scene load each start once, when 29, 23, 2 and 1 seconds remain. Only the alarm volume
+    /// ramp runs on every frame during the last two seconds.
     /// </summary>
     private float exitTimer;
     private bool FadeOutTrigger;
@@ -190,6 +191,12 @@
     private bool lockClear;
     private bool alarmTrigger1;
     private bool jackTrigger;
+    /// <summary>
+    /// One-shot guards for the exit countdown, so the walk-off and the fade-out are started once
+    /// instead of on every frame after their threshold.
+    /// </summary>
+    private bool walkOffTrigger;
+    private bool exitFadeTrigger;
 
     /// <summary>
     /// Raised at set points for other scripts to start a cutscene. This class sets them but never
@@ -383,18 +390,24 @@
                 alarmTrigger1 = true;
             }
 
-            if (exitTimer <= 23)
-            {
-                // This runs every frame from that point on, not just once.
+            if (exitTimer <= 23 && walkOffTrigger == false)
+            {
+                // Started once; the walk-off then plays out on its own.
                 TEDDY_CONTROL.WalkOffScreenRight();
+                walkOffTrigger = true;
             }
 
             if (exitTimer <= 2)
             {
-                SCENE_MUSIC.FadeOutAll();
+                if (exitFadeTrigger == false)
+                {
+                    // The music fade and the scene fade are started once, not re-fired every frame.
+                    SCENE_MUSIC.FadeOutAll();
+                    SceneFadeAni.SetTrigger("FadeOut");
+                    exitFadeTrigger = true;
+                }
                 // The alarm volume drops by 0.5 per second over the final stretch before loading.
                 GameObject.Find("Alarm").GetComponent<AudioSource>().volume = GameObject.Find("Alarm").GetComponent<AudioSource>().volume - (0.5f) * Time.deltaTime;
-                SceneFadeAni.SetTrigger("FadeOut");
             }
 
             if (exitTimer <= 1)
@@ -597,8 +610,8 @@
         if (currentLine == 81 && FadeOutTrigger == false)
         {
             // Setting exitTimer to 0 makes every threshold in the countdown pass on the next
-            // frame, so the alarm, the fade and the scene load all run together.
-            SceneFadeAni.SetTrigger("FadeOut");
+            // frame, so the alarm, the fade and the scene load all run together. The countdown
+            // fires the FadeOut trigger itself, so it is not set here as well.
             ExitIsTiming = true;
             exitTimer = 0;
             FadeOutTrigger = true;
